Group names can only be resolved in one direction. Given a localized group name, callers can get its English name, but nothing turns a group name into the language of a loaded language file, although each built-in group already has a resource key for that text. Views and tables can be shown in the user's language, while groups cannot.

We want a group's display name available from a loaded language. It should accept the group's name and, when known, its English name. Custom or untranslated groups should keep their own name, and existing lookups must behave as they do now.

The group side of this class stops halfway. GetGroupEnglishName takes a name in any prefetched language and hands back the English one through GetMapKey, and InternationalizedGroupMap ties each English group name to a resource key, "No Task Group" to "kGroup_NoTask" for instance. The last step, reading that key from the loaded instance, has no public method for groups. The header comment describes exactly this chain, from any language to English to the resource key an instance translates, so the gap is in what is offered and not in the data.

The rest of the program already uses the other two kinds. Merging calls GetTableDisplayName for the source view's table, and import calls GetViewDisplayName for the default view. For the group, merging can only fill Group.EnglishName from GetGroupEnglishName. A caller that wants the local text would have to know the kGroup_ keys itself, and those sit in a private map.

I add an instance method, GetGroupDisplayName, because the result depends on which language file that instance holds. It takes strings and not a group object: the lookup needs nothing but the two names, and this keeps the class free of one more dependency on the model. The English name is an optional second argument, so a caller with just a name can leave it out. GetGroupEnglishName stays as it is, since callers rely on its empty result for unknown names.

Finding the English name deserves a small helper of its own, because searching translations is not enough here. The complete/incomplete task and resource groups share one resource key, so both hold identical translations, and a search that stops at the first match can only ever give one of them. It also means the English file carries a single text for two English names, so at least one of those names cannot be found by searching texts at all. The helper therefore tries the supplied English name first, then checks whether the given name is itself a known English name, and only then searches the translations. For display the shared key does no harm, as either English name leads to the same text, and I say so beside the map.

Take an instance whose file has "Aucun groupe de tâches" under kGroup_NoTask. Today a caller holding "No Task Group" can ask GetGroupEnglishName and get at best an English name back, never the French text. With the new method, "No Task Group" is recognised as a key of the map, leads to kGroup_NoTask and returns "Aucun groupe de tâches". This path does not touch the prefetched arrays, so it works before any prefetch. A German name, in contrast, still needs the prefetch to be traced to its English name.

A group someone made themselves, say "My Phases", matches nothing. GetGroupEnglishName gives an empty string for it, which is right for that question but useless as a label. The new method returns "My Phases" unchanged. The same fallback applies when the group is known but the loaded file has no text for its key, or an empty one. I prefer this to the empty string that view lookups give, because a group name is shown to people and custom groups are ordinary.

Null and empty inputs need care because ContainsKey throws on null, so the helper tests both names before asking the map. An English name that is not in the map does not end the lookup; the plain name still gets its turn. If the group name is null and nothing is found, the result is an empty string, so callers always receive a string.

A test should load one language file and pin a few cases: a built-in English name without prefetch, a name in another language after prefetch, and both complete/incomplete names giving the same text. It should also check that an unknown group comes back unchanged, that an unknown English name next to a valid group name still translates, and that a null name gives an empty string. GetGroupEnglishName("No such group") must go on returning an empty string.

@@ -6,7 +6,8 @@
  * methods can find anything: it loads one file per supported language and records, for each
  * English view, group and table name, its translation in every language. The lookups then map a
  * name in any language back to its English name, and from there to the resource key that an
- * instance translates.
+ * instance translates. A table or group without a translation keeps its own name, while a view
+ * gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,9 @@
 
         /// <summary>
         /// Two English names, the complete/incomplete task and resource groups, share one resource
-        /// key, so both get the same translations.
+        /// key, so both get the same translations. Searching by translation can therefore only find
+        /// the first of the two, which does not matter for GetGroupDisplayName because either one
+        /// leads to the same key.
         /// </summary>
         static Dictionary<string, string> InternationalizedGroupMap = new Dictionary<string, string>() {
             { "No Task Group", "kGroup_NoTask" },
@@ -361,6 +364,22 @@
         }
 
         /// <summary>
+        /// Finds the InternationalizedGroupMap key for a group: a known englishName wins, then a
+        /// groupName that is itself a known English name, and only then the prefetched
+        /// translations. Returns empty when nothing matches.
+        /// </summary>
+        private static string GetGroupMapKey(string groupName, string englishName) {
+            if(!string.IsNullOrEmpty(englishName) && InternationalizedGroupMap.ContainsKey(englishName)) {
+                return englishName;
+            }
+            if(!string.IsNullOrEmpty(groupName) && InternationalizedGroupMap.ContainsKey(groupName)) {
+                return groupName;
+            }
+
+            return GetGroupEnglishName(groupName);
+        }
+
+        /// <summary>
         /// Translates a view name given in any prefetched language into this instance's language,
         /// or returns empty when no translation is found.
         /// </summary>
@@ -398,6 +417,25 @@
         }
 
         /// <summary>
+        /// Translates a group name, given in English or in any prefetched language, into this
+        /// instance's language. A custom group, or one whose text is missing or empty in the loaded
+        /// file, keeps groupName; a null groupName then gives empty.
+        /// </summary>
+        public string GetGroupDisplayName(string groupName, string englishName = null) {
+            string displayName = string.Empty;
+
+            var mapKey = GetGroupMapKey(groupName, englishName);
+            if(InternationalizedGroupMap.ContainsKey(mapKey)) {
+                displayName = (string)HPVDictionary[InternationalizedGroupMap[mapKey]];
+            }
+            if(string.IsNullOrEmpty(displayName)) {
+                displayName = groupName ?? string.Empty;
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
         /// With an English name set, returns its text from the English file only if the name is
         /// known, otherwise keeps "Entry"; without one, returns the table's Name unchanged, which
         /// may itself be null or empty.
